The IR on/off control repeats itself. The enabled flag is copied into the project and saved by two separate pieces of code. The on and off displays are spelled out twice, line for line. Every dialog sets up its own owner and taskbar behaviour. The toggle handler is deeply nested, so it is hard to see which path saves, which reboots and which returns early.

Simplify this so that each rule is stated once and the toggle flow reads at a glance. Users should notice no difference: same prompts, texts, saves, reboot and menu state. Public members stay as they are.

The handler's main weakness is that one small rule, put IsIREnableState into the project and save it, exists in two copies. One copy sits deep inside the branch that turns IR on, and the other sits at the end for everything else. They differ only in what happens to the result: the first keeps the BOTError from SaveProject in retValue and tests it, and the second drops it. If saving the flag ever needs another step, someone has to find both copies, and the nested one is easy to miss.

The nesting makes that worse. Turning IR on goes through an else, then a confirmation test, then a success test on the save, and ends with a return that skips the common save at the bottom. That return matters, because without it the flow would run on into a second save and a repaint after the reboot request. Today a reader has to match braces to find out which lines belong to which outcome.

EnableIRState has a plainer form of the same problem. Both branches set btnRunNow.IsChecked, tbIREnableState.Text and tbDescription.Text, in the same order and through the same lookups. Only the checked value and the two resource keys vary. Nothing in the code ties the branches together, so a fourth element added to one and forgotten in the other would leave the control showing a mixture of the on and off states.

The dialogs are the third repetition. The settings window, FreeSpaceDialog and LearnMoreWindow each get the main window as owner, have ShowInTaskbar set to false and are shown modally. The settings window does it through three separate statements and two locals declared in advance, while the other two use object initialisers. The intent is the same all three times, and the differences in spelling only make a reader stop and check whether they mean anything.

I start with the save. A private SaveEnableState assigns isEnableIR from IsIREnableState and returns whatever SaveProject returns. Returning the BOTError lets the path that turns IR on keep its condition, and the common path can go on ignoring the result. I do not want the helper to react to a failure itself, because the two callers treat failure differently today, and making them agree would be a change in behaviour.

The confirmed path for turning IR on then moves to EnableIRAndReboot. It sets IsIREnableState to true, saves, calls IrEnable only when the save gives BOT_ERR_SUCCESS, and asks for the reboot in either case. Rebooting after a failed save is questionable, but it is what happens now, and a simplification is the wrong place to change it. I keep a short comment on that point so that nobody takes it for an oversight introduced by the move. The remark that a reboot is needed after enabling goes along with the method.

I leave the return in the handler and do not try to hide it. The extracted method cannot return on its caller's behalf, and a boolean meaning stop here would be harder to follow than the plain statement. With the branch reduced to a call and a return, the skipped save is obvious. The else and the confirmation test also collapse into a single else if, which is safe because nothing followed that test inside the else block.

Both prompts go through ConfirmChange, which looks up the message, shows the OK/Cancel dialog over the main window and reports whether the answer is exactly true. The current code stores a nullable bool and compares it with true, so null and false both count as a refusal, and the new comparison keeps that. The first argument differs between the prompts, null for turning off and an empty string for turning on. It is probably a title, and the dialog may treat the two values differently, so I pass each one through unchanged.

ShowOwnedDialog takes a Window, sets the owner and the taskbar flag, and returns the result of ShowDialog. The three dialog types are presumably all Window subclasses, since they already use Owner, ShowInTaskbar and ShowDialog. There is one subtlety: the settings and learn-more windows currently cast the owner to MainWindow, which would give null for any other type, while FreeSpaceDialog uses the main window directly. EnableIRState already dereferences that same cast to reach the menu, so a main window of another type would fail there anyway. Dropping the cast has no practical effect.

In ShowSettings the two locals disappear, and the project type test becomes an early return for anything that is not PROJECT_TYPE_IR. The dialog is still built with oneBackup passed by ref, and UpdateUIFromEngine still runs only when the result is true. The existing comment covered both the type restriction and the shared object, so I split it and put each half next to the statement it explains. The comment on the oneBackup field also needs a small update, because there are now two save methods that depend on Init having run.

Take a project with IR on where the user clicks the toggle and cancels. Under the present lines ret is not true, IsIREnableState stays true, isEnableIR is written as true, SaveProject runs and EnableIRState(true) repaints. Under the new lines ConfirmChange gives false, the state is still true, SaveEnableState writes the same true and saves, and the same repaint follows. The redundant save on cancel stays, because dropping it would change when the project is written.

Now take IR off, the user confirming, and a save that returns something other than BOT_ERR_SUCCESS. Today the state becomes true, the flag is written as true, IrEnable is skipped, RebootPC is requested and the handler returns. The new path gives the same sequence with one save and no final repaint. For the display, EnableIRState(false) still unchecks the button and looks up strOffBtn and strIRDescriptionOff, and true still selects strOnBtn and strIRDescription1.

I considered going further and moving the flag and display logic into a separate state object or data bindings. That would touch the markup and probably whatever else uses the public methods, all for three controls and one boolean. Private helpers in the same class remove the repetition without asking anything of callers. EnableIRState, SaveIRProject and the other public members keep their names and signatures.

A test should pin down the four outcomes of the toggle: off confirmed, off cancelled, on confirmed and on cancelled. For each it should record how many times the project is saved, which flag value is written and whether a reboot is requested. The confirmed on case needs a second variant with a failing save, to show that IrEnable is skipped and the reboot still happens. A check of the three display values for true and false covers the rest. The dialogs and the manager are static or created in place, so this probably has to be a manual or UI-level check for now.

@@ -20,8 +20,8 @@
     public partial class IROneClick : UserControl
     {
         /// <summary>
-        /// Null until Init runs; ShowSettings, the toggle handler and SaveIRProject all dereference
-        /// it.
+        /// Null until Init runs; ShowSettings, the toggle handler and both save methods
+        /// (SaveIRProject and SaveEnableState) dereference it.
         /// </summary>
         private MyOneBackup oneBackup;
         private ProjectRunState projectRunState = new ProjectRunState();
@@ -49,28 +49,38 @@
         //Show IR Settings
         private void ShowSettings()
         {
-            bool? isOk = false;
-            OnclickAdvanceSettingBaseWindow backupSetting = null;
+            // Only IR projects get a settings dialog; for any other type the click does nothing.
+            if (oneBackup.projectInfo.prjDesc.projType != (int)BOTEngineWrapper.ProjectType_Interop.PROJECT_TYPE_IR)
+            {
+                return;
+            }
 
-            // Only IR projects get a settings dialog; for any other type the click does nothing.
             // The dialog edits and saves this same MyOneBackup object, so the repaint below reads
             // its changes.
-            if (oneBackup.projectInfo.prjDesc.projType == (int)BOTEngineWrapper.ProjectType_Interop.PROJECT_TYPE_IR)
+            if (ShowOwnedDialog(new OneClicIRSetting(BOTEngineWrapper.ProjectType_Interop.PROJECT_TYPE_IR, ref oneBackup)) == true)
             {
-                backupSetting = new OneClicIRSetting(BOTEngineWrapper.ProjectType_Interop.PROJECT_TYPE_IR, ref oneBackup);
-                backupSetting.Owner = App.Current.MainWindow as MainWindow;
-                backupSetting.ShowInTaskbar = false;
-                isOk = backupSetting.ShowDialog();
-                if (isOk == true)
-                {
-                    UpdateUIFromEngine();
-                }
+                UpdateUIFromEngine();
             }
         }
 
         private void DisableIR()
         {
-            new FreeSpaceDialog(true) { Owner = Application.Current.MainWindow, ShowInTaskbar = false }.ShowDialog();
+            ShowOwnedDialog(new FreeSpaceDialog(true));
+        }
+
+        //VC2552 1.01 need reboot after enable IR
+        private void EnableIRAndReboot()
+        {
+            IsIREnableState = true;
+
+            // ProjectManager is asked to enable IR only if the save succeeded, but the PC reboots
+            // either way.
+            if (SaveEnableState() == BOTError.BOT_ERR_SUCCESS)
+            {
+                ProjectManager.TheOnlyManager.IrEnable(IsIREnableState);//enable IR
+            }
+
+            ProjectManager.TheOnlyManager.ShutDownPC(ShutdownPCType.RebootPC);
         }
 
         //Enable or Disable backup
@@ -84,46 +94,28 @@
 
                 if (IsIREnableState)
                 {
-                    bool? ret = CommonDialog.ShowOKCancelDlg(null, TryFindResource("strIRConfirmOff") as string, true, Application.Current.MainWindow);
                     // On cancel IsIREnableState stays true, and the code below re-saves and
                     // redraws the unchanged state.
-                    if (ret == true)
+                    if (ConfirmChange(null, "strIRConfirmOff"))
                     {
                         IsIREnableState = false;
                         DisableIR();
                     }
-
                 }
-                else
+                else if (ConfirmChange("", "strRebootPCForEnableIR"))
                 {
-                    //VC2552 1.01 need reboot after enable IR
-                    bool? ret = CommonDialog.ShowOKCancelDlg("", TryFindResource("strRebootPCForEnableIR") as String, true, Application.Current.MainWindow);
-                    if (ret == true)
-                    {
-                        IsIREnableState = true;
-
-                        // Enabling saves the flag and asks ProjectManager to enable IR only if the
-                        // save succeeded, but reboots either way and returns before the common
-                        // save below.
-                        oneBackup.projectInfo.prjDesc.irInf.isEnableIR = IsIREnableState;
-                        BOTError retValue = oneBackup.SaveProject();
-                        if (retValue == BOTError.BOT_ERR_SUCCESS)
-                        {
-                            ProjectManager.TheOnlyManager.IrEnable(IsIREnableState);//enable IR
-                        }
-
-                        ProjectManager.TheOnlyManager.ShutDownPC(ShutdownPCType.RebootPC);
-                        return;
-                    }
+                    // This path has saved the flag itself, so it returns before the common save
+                    // below.
+                    EnableIRAndReboot();
+                    return;
                 }
                
                
                 //save state, because that only change one item, so save here
               
-                oneBackup.projectInfo.prjDesc.irInf.isEnableIR = IsIREnableState;
                 // Reached after turning off or after cancelling either dialog, so the flag is
                 // written even when it did not change; the save result is not checked here.
-                oneBackup.SaveProject();
+                SaveEnableState();
 
 
                 EnableIRState(IsIREnableState);
@@ -131,6 +123,13 @@
 
         }
 
+
+        //Write IsIREnableState into the project and save it; the caller decides what a failure means
+        private BOTError SaveEnableState()
+        {
+            oneBackup.projectInfo.prjDesc.irInf.isEnableIR = IsIREnableState;
+            return oneBackup.SaveProject();
+        }
 
         public void SaveIRProject()
         {
@@ -144,19 +143,9 @@
             // Changes only the display: toggle, on/off text, description and the main window's IR
             // menu items; the main window must be a MainWindow for the last step. Nothing is
             // saved.
-            if (isIREnableState)
-            {
-                btnRunNow.IsChecked = true;
-                tbIREnableState.Text = Application.Current.TryFindResource("strOnBtn") as String;
-
-                tbDescription.Text = this.TryFindResource("strIRDescription1") as String;
-            }
-            else
-            {
-                btnRunNow.IsChecked = false;
-                tbIREnableState.Text = Application.Current.TryFindResource("strOffBtn") as String;
-                tbDescription.Text = this.TryFindResource("strIRDescriptionOff") as String;
-            }
+            btnRunNow.IsChecked = isIREnableState;
+            tbIREnableState.Text = Application.Current.TryFindResource(isIREnableState ? "strOnBtn" : "strOffBtn") as String;
+            tbDescription.Text = this.TryFindResource(isIREnableState ? "strIRDescription1" : "strIRDescriptionOff") as String;
             ((Application.Current.MainWindow) as MainWindow).menu.EnableIRMenuItems(isIREnableState);
         }
 
@@ -183,7 +172,21 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            new LearnMoreWindow(false) { Owner = Application.Current.MainWindow as MainWindow, ShowInTaskbar = false }.ShowDialog();
+            ShowOwnedDialog(new LearnMoreWindow(false));
+        }
+
+        //Ask before changing the IR state; anything but an explicit OK counts as a refusal
+        private bool ConfirmChange(string title, string messageKey)
+        {
+            return CommonDialog.ShowOKCancelDlg(title, TryFindResource(messageKey) as string, true, Application.Current.MainWindow) == true;
+        }
+
+        //Show a modal dialog over the main window, without a taskbar entry of its own
+        private static bool? ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowInTaskbar = false;
+            return dialog.ShowDialog();
         }
     }
 
